When the connection test fails, the caller only gets false. That one answer covers a phone that is offline, a Firestore client that could not be created, and a read that failed although the phone is online. A page therefore cannot tell the user whether to check their network or try again later. After a test has finished, code holding the same connection object should be able to find out which of these happened, or that the test succeeded. The true/false result, the stored connection flag and the error logging must stay exactly as they are, and existing calls must keep compiling.

TestConnection answers one question, whether the database can be reached, and it answers with a bool. It clears the stored flag, asks CheckIfPhoneIsOnline, obtains a client through GetDBConnection if it has none, and then reads the user collection. Only a successful read sets the flag to true and returns true. Everything else ends at the single return false at the bottom, so quite different situations come out as the same value.

The cause is that the method knows the reason while it runs and drops it on the way out. The branch for an offline phone is simply not taken, and nothing records that. A missing client and a failed read both end up in the catch, where the exception text goes to PublicErrorInDB. That serves whoever looks at the errors later, but the page that is waiting for the answer has nothing it can act on.

Three failures are worth telling apart. Offline means the phone has no connection and the user can do something about it. No client means GetDBConnection returned null, which according to the description at the top happens after any exception while the client is being created; switching networks is unlikely to help there. A failed read means there is a client and the phone counts as online, but the query did not succeed, so trying again later is reasonable. I add a value for success and one for a test that has not reached a result, so that every state has a name.

The obvious alternative is to return the reason instead of the bool. I reject it because callers use the result directly as a condition: several classes in the program write if (await ...TestConnection(databaseFS)), and GlobalFormPage stores it in a bool. An out parameter is not possible on an async method. Storing the reason in Preferences next to the existing flag would add a saved setting that nothing needs after the test. A property on the instance, readable from outside and set only by the class, leaves the signature alone and fits how the class is used, since callers create a DBConnection and await the test on it.

The property has to be reset at the start, right beside the line that sets the stored flag to false, and for the same reason: an earlier success must not survive into a later test. If something throws before the method gets any further, for instance the online check itself, the property then says that no result was reached, which is accurate. The reset value is also the first member of the enum, so a fresh object starts there without an initialiser.

For the two online failures I set the reason once, just after the client has been obtained and before the read is attempted. If databaseFS is still null at that point, the reason is that there is no client; otherwise it is assumed to be a failed read until the read proves otherwise. Success then overwrites it. The gain over assigning in the catch is that the path where no exception occurs but the snapshot is null is covered too, because that path also falls through to return false. The price is that the property holds a provisional value while the read is in flight, so its comment says to look at it only after the awaited call has completed.

I deliberately do not return early when the client is null. Today that case goes on into the try and finishes through the catch, which calls PublicErrorInDB. An early return would be tidier to look at, but it would silently remove that log entry, and the logging is meant to stay the same. Recording the reason beforehand gives callers the information without altering the route.

Two inputs show the difference. With the phone offline and TestConnection() called without arguments, the result today is false and the flag is false, with nothing more to learn; afterwards both are still false and LastTestOutcome is Offline. With the phone online and a working client passed in, but a query that throws, today gives false and a logged exception; afterwards it gives the same false and the same log call, and LastTestOutcome is ReadFailed.

One edge case is a caller that passes null because its own GetDBConnection call failed. TestConnection asks for a client again, so a second attempt that works leads to a normal read and can end as Connected; NoClient is recorded only if that attempt fails as well. Another is two tests overlapping on one object: they share the property, so the later write wins. Callers probably create an object per use, so I leave that to the comment rather than add locking.

A test should pin down that a new object reports NotRun, that each failure gives false together with its own reason, and that true always comes with Connected. The most useful sequence is a successful test followed by an offline one on the same object, which must end as Offline and not keep the earlier Connected. It should also check that the missing-client case still reaches the error log. The new enum name must not clash with another type in the DBConn namespace; that is unlikely, but it still has to be checked.

@@ -4,12 +4,34 @@
  * the GOOGLE_APPLICATION_CREDENTIALS environment variable at that copy and creates the client; on
  * any exception it logs through ErrorClass and returns null. TestConnection first resets a stored
  * connection flag to false, and sets it to true only after a read of the user collection succeeds.
+ * It returns only true or false; LastTestOutcome on the same instance tells a caller whether a
+ * failed test was caused by an offline phone, a missing client or a failed read.
  */
 using Google.Cloud.Firestore;
 using Microsoft.Maui.Storage;
 
 namespace ZentaRa.AppPages.DefaultClass.DBConn
 {
+    // How a connection test ended. TestConnection returns true only for Connected; the other
+    // values tell why it did not.
+    public enum ConnectionTestOutcome
+    {
+        // No test on this instance has reached a result.
+        NotRun,
+
+        // The phone was offline, so no read was attempted.
+        Offline,
+
+        // The phone was online, but the Firestore client could not be created.
+        NoClient,
+
+        // There was a client, but reading from the database did not succeed.
+        ReadFailed,
+
+        // The read succeeded.
+        Connected
+    }
+
     public class DBConnection
     {
         public async Task<FirestoreDb> GetDBConnection()
@@ -49,6 +71,11 @@
             return null;
         }
 
+        // Describes the latest TestConnection call on this instance. Read it only after that call
+        // has completed: while a test is running the value is provisional, and overlapping tests
+        // on one instance overwrite each other.
+        public ConnectionTestOutcome LastTestOutcome { get; private set; }
+
         public async Task<bool> TestConnection(FirestoreDb databaseFS = null)
         {
 
@@ -56,6 +83,8 @@
             // Cleared before any check, so an offline or failed test never leaves an earlier true
             // in place.
             Preferences.Set(acpc.CheckConnection, false);
+            // Reset for the same reason: the outcome must never describe an earlier test.
+            LastTestOutcome = ConnectionTestOutcome.NotRun;
 
             DevelopmentClass dev = new();
             if (dev.CheckIfPhoneIsOnline())
@@ -64,6 +93,12 @@
                 {
                     databaseFS = await GetDBConnection();
                 }
+
+                // Assume failure until the read has succeeded. A null client still goes on into the
+                // try block below, so that the failure is logged there.
+                LastTestOutcome = databaseFS == null
+                    ? ConnectionTestOutcome.NoClient
+                    : ConnectionTestOutcome.ReadFailed;
 
                 DBDefinition dbDefinition = new();
                 try
@@ -75,6 +110,7 @@
                     if (citiesQuerySnapshot != null)
                     {
                         Preferences.Set(acpc.CheckConnection, true);
+                        LastTestOutcome = ConnectionTestOutcome.Connected;
                         return true;
                     }
                 }
@@ -84,6 +120,10 @@
                     err.PublicErrorInDB(ex.ToString());
                 }
             }
+            else
+            {
+                LastTestOutcome = ConnectionTestOutcome.Offline;
+            }
             return false;
         }
     }
